A task given to the scheduler runs once. Periodic work has to put itself back in the queue after each run with a fresh delay, and since updates come a little late, the times drift. It should be possible to have a task run at a fixed interval until it is cancelled, starting at a given time or after a delay. It should keep to its rhythm, run once rather than in a burst after a pause, and be able to cancel itself. Refuse async tasks and unusable intervals. Also, a due task that another task moves to a later time during the same update must wait for it. One-time scheduling otherwise stays as it is.

The scheduler knows one kind of entry: a task and a time. When the entry comes up in `Update`, its node leaves `_nodes` and `_tasksToNodes`, and nothing remembers that the task may be wanted again. Anything periodic therefore has to be built on top of this by whoever owns the task.

The obvious way to do that is for the task to call `Delay` on itself when it runs. It works, because by then the node is gone and the task no longer counts as scheduled, but it is inaccurate. `Delay` adds the amount to whatever `GetTime` returns at that moment, and that is the time of the update that noticed the task, not the time the task was due.

With numbers: a task due at 1000 with a wish to run every 500 is picked up by an update at 1010. `Delay(task, 500)` puts the next run at 1510. If an update at 1512 picks that up, the one after is at 2012. Each late update is added to all the later times, and the error never comes back out. What I want for the same updates is 1500 and then 2000.

So the interval has to belong to the node, where the planned time is still known. A node gets an interval next to its time, with zero meaning that the task runs once. `Schedule` passes zero, so one-time tasks keep their path through `InsertTask`, including the refusal of a task that is already scheduled. Repeating tasks go through the same method and get the same refusal.

For the next time I take the remainder of the lateness divided by the interval and add what is left of the interval to the current time. For a node at 1000 with interval 500 and an update at 1010, the remainder is 10 and the new time is 1010 plus 490, which is 1500. At 1512 the remainder is 12 and the result is 2000. An update exactly at 1500 has remainder 0 and gives 2000 as well.

The simpler formula, planned time plus interval, keeps the rhythm too, but it behaves badly after a gap. If the scheduler is paused with a run due at 1500 and the next update is at 5210, adding one interval gives 2000, which is already past, so the task would run on every update until it had caught up. With the remainder, 3710 past the planned time leaves 210, and the next time is 5500. The task runs once for the whole gap and is back on its grid. I think that is what periodic work nearly always wants, and I state it in the comment on `Resume`, since a pause is the likeliest way to meet it.

The remainder is always smaller than the interval, so the new time can't fall before the current one. If the interval is so tiny that adding it to a large clock value changes nothing, the task simply comes up at the next update; that is the best a polled scheduler can do anyway.

The first time needs some care. `Schedule` uses 0 as a date for immediate execution, and I want the same convenience here. If I anchored the grid at 0, though, a task with interval 500 first run at 1490 would run again at 1500, only 10 later. So a date in the past is raised to the current time when the task is scheduled. Called at 1490, the grid becomes 1490, 1990 and so on. A date in the future is kept as given, and the delayed form just passes the current time plus the delay.

In `Update` a repeating node is not taken out and put back. It stays in both collections, gets its new time, and the list is sorted again. Going through `InsertTask` for every run would also work, but for a lone task it would drop and renew the update subscription each time, because that happens whenever the count reaches one. Keeping the node avoids this.

The move to the next time has to come before the task is started. Then the node is in place while the task runs, and a task that decides it is done can call `CancelTask` on itself in the normal way. If the node were only restored afterwards, that call would fail with the message that the task is completed or not scheduled. It follows that `IsScheduled` stays true for a repeating task until it is cancelled, so its comment, which speaks of a task that has not executed yet, must say so.

There is one more thing in the same loop. Due tasks are gathered first and then looked up again, and the lookup only asks whether the task is still scheduled, not for when. Suppose two tasks are due at 1000, and the first cancels the second and schedules it for 1500. The lookup finds the new node, and the second task is started right away, 500 early. With repeating tasks this matters more, as changing an interval means exactly cancelling and scheduling again. Comparing the node's time with the update's time and skipping a node that lies in the future settles it for both kinds. This is a visible change for one-time tasks, but only where they start before their time today. A task moved to a time that has already passed still starts in the same update.

Async tasks don't fit. The loop drops an `IAsyncTask` that has finished or been cancelled instead of starting it, so after its first completion a repeating one would never run again, and one that takes longer than the interval might be started while still at work. Whether such tasks can be restarted at all is up to their implementations, so I prefer a clear `ArgumentException` when someone tries to schedule one this way. The interval must be positive and finite; writing the test as a negated comparison also catches NaN. The date follows the same rule and message as in `Schedule`.

Both ways of repeating become methods of their own. An extra optional argument on `Schedule` would put two doubles side by side that are easy to swap, and it would have to carry a rule about async tasks that holds for only some calls. The container binds `TaskScheduler` as a single instance, so it is probably used from many places, and leaving `Schedule` and `Delay` with their present signatures means none of those calls has to be touched.

Tests need a time provider that can be set by hand. They should pin the times 1500 and 2000 after updates at 1010 and 1512, a single run at 5210 followed by 5500, and a past date giving a full first interval. They should also cover a task cancelling itself during its run, `IsScheduled` between runs, the refusal of async tasks and of intervals that are zero, negative, NaN or infinite, and the due task that is moved from 1000 to 1500 by its neighbour.

@@ -41,7 +41,29 @@
             // NaN would break the ordering of the sort, so non-finite dates are rejected.
             if (double.IsNaN(date) || double.IsNegativeInfinity(date) || double.IsPositiveInfinity(date)) throw new ArgumentException("date must be a rational number, not an Infinity or NaN!");
 
-            InsertTask(task, date);
+            InsertTask(task, date, 0);
+        }
+
+        /// <summary>
+        /// Schedules a task to be executed again and again at a fixed interval until it is cancelled.
+        /// Runs that were missed are not made up for: the task runs once and keeps to its interval.
+        /// </summary>
+        /// <param name="task">Task to be scheduled. Async tasks can not be repeated.</param>
+        /// <param name="interval">Time between two runs in the time provider's units</param>
+        /// <param name="date">Time of the first run. A time in the past means immediate execution.</param>
+        public void ScheduleRepeating(ITask task, double interval, double date = 0)
+        {
+            if (task == null) throw new ArgumentNullException("task must be not null!");
+            // A finished async task is never started again, and an unfinished one could still be
+            // running when its next time comes.
+            if (task is IAsyncTask) throw new ArgumentException("async task can not be repeated!");
+            // The negated comparison also rejects NaN.
+            if (!(interval > 0) || double.IsPositiveInfinity(interval)) throw new ArgumentException("interval must be a positive finite number!");
+            if (double.IsNaN(date) || double.IsInfinity(date)) throw new ArgumentException("date must be a rational number, not an Infinity or NaN!");
+
+            // The first time sets the rhythm of all later runs. A past date is raised to the current
+            // time so that the second run does not follow the first too closely.
+            InsertTask(task, Math.Max(date, _timeProvider.GetTime()), interval);
         }
 
         /// <summary>
@@ -57,7 +79,23 @@
         }
 
         /// <summary>
+        /// Schedules a task to be executed a certain amount of time after the current time, and then
+        /// again and again at a fixed interval until it is cancelled.
+        /// </summary>
+        /// <param name="task">Task to be scheduled. Async tasks can not be repeated.</param>
+        /// <param name="delay">Delay before the first run in the time provider's units</param>
+        /// <param name="interval">Time between two runs in the time provider's units</param>
+        public void DelayRepeating(ITask task, double delay, double interval)
+        {
+            // Example: if GetTime returns 1000, delay is 200 and interval is 500, the task is due at
+            // 1200, 1700, 2200 and so on.
+            ScheduleRepeating(task, interval, _timeProvider.GetTime() + delay);
+        }
+
+        /// <summary>
         /// Cancels a previously scheduled task if it is still waiting to be started.
+        /// A repeating task is always waiting for its next run, so it can be cancelled at any time,
+        /// also by itself while it is being started.
         /// </summary>
         /// <param name="task">Task to be cancelled.</param>
         public void CancelTask(ITask task)
@@ -73,10 +111,11 @@
         }
 
         /// <summary>
-        /// Checks if a task is scheduled and has not executed yet.
+        /// Checks if a task is scheduled and still has a run ahead of it.
+        /// A repeating task stays scheduled until it is cancelled.
         /// </summary>
         /// <param name="task">Task to be checked.</param>
-        /// <returns>True if task is scheduled and has not executed, False otherwise</returns>
+        /// <returns>True if task is waiting for its only or its next run, False otherwise</returns>
         public bool IsScheduled(ITask task)
         {
             if (task == null) throw new ArgumentNullException("task must be not null!");
@@ -98,6 +137,7 @@
         /// <summary>
         /// Starts processing the queue for tasks that are queued.
         /// If tasks are queued after the queue is started, the queue will continue processing until there are no queued tasks remaining.
+        /// A repeating task that missed several runs during the pause is started only once for all of them.
         /// </summary>
         public void Resume()
         {
@@ -132,8 +172,21 @@
                 // A task cancelled by an earlier start in this update is no longer scheduled.
                 if (!_tasksToNodes.TryGetValue(task, out TaskNode taskNode)) { continue; }
 
-                _nodes.Remove(taskNode);
-                _tasksToNodes.Remove(task);
+                // A task moved to a later time by an earlier start in this update is not due yet.
+                if (taskNode.Time > curTime) { continue; }
+
+                if (taskNode.IsRepeating)
+                {
+                    // The node moves on before the task is started, so that the task can cancel
+                    // itself. It never leaves the list, so the update subscription is not touched.
+                    taskNode.MoveToNextRun(curTime);
+                    _nodes.Sort(_nodeComparer);
+                }
+                else
+                {
+                    _nodes.Remove(taskNode);
+                    _tasksToNodes.Remove(task);
+                }
 
                 IAsyncTask aTask = task as IAsyncTask;
                 // A task that has already finished or been cancelled is dropped without being
@@ -146,11 +199,12 @@
             _tasksToStart.Clear();
         }
 
-        private void InsertTask(ITask task, double date)
+        // An interval of 0 means that the task runs only once.
+        private void InsertTask(ITask task, double date, double interval)
         {
             if (_tasksToNodes.ContainsKey(task)) throw new ArgumentException("task already scheduled!");
 
-            TaskNode node = new TaskNode(task, date);
+            TaskNode node = new TaskNode(task, date, interval);
             _tasksToNodes[task] = node;
             _nodes.Add(node);
             // List.Sort is not stable, so tasks with equal times may start in any order.
@@ -169,15 +223,31 @@
         {
             private ITask _task;
             private double _time;
-
-            public TaskNode(ITask task, double time)
+            private double _interval;
+
+            public TaskNode(ITask task, double time, double interval)
             {
                 _task = task;
                 _time = time;
+                _interval = interval;
             }
 
             public ITask Task => _task;
             public double Time => _time;
+            public bool IsRepeating => _interval > 0;
+
+            /// <summary>
+            /// Moves a repeating node that is due to its next time after the current one.
+            /// Times that have been missed are skipped.
+            /// </summary>
+            /// <param name="curTime">Current time, not earlier than the time of the node</param>
+            public void MoveToNextRun(double curTime)
+            {
+                // Example: with time 1000, interval 500 and curTime 1010 the next time is 1500, not
+                // 1510, so late updates do not add up.
+                double late = (curTime - _time) % _interval;
+                _time = curTime + (_interval - late);
+            }
         }
 
         private sealed class TaskNodeComparer : IComparer<TaskNode>
